WildsMultiplier changes payouts but leaves no record of it. When a multiplied win is questioned, nothing says which key was used, what was drawn, from which set, or what the payouts were before. A key that matches no option, or whose option has no multipliers, is passed over in silence, so a badly configured theme just pays unmultiplied wins. Please have it trace each multiplied result, and warn about unusable keys (once per key) and about doubtful option sets at start-up. Key 0 with no option is normal and should stay quiet. Payouts and draws must not change.

ApplyMultiplier looks up an option with Array.Find by key and, for each win that uses a wild, stores the multiplier in _wildsMultiplier and does `result._payOut *= multiplier`. That overwrites the only payout value on the result. Afterwards the unmultiplied amount can be worked out only by dividing, and nothing ties it to the key or to the set the multiplier came from. For code that decides how much a win pays, that is a poor position when someone asks why a figure is what it is.

The other gap is the early return. If the option is null, or its _multipliers is null or empty, the method returns without a word. That is sensible behaviour for the game, since a configuration slip should not break a spin. But it makes a theme with a mistyped key look exactly like a spin with no wilds: the wins arrive unmultiplied and no one is told why. The fix is to keep the return and say something before it.

Not every miss is a fault, though. FreeSpinsWithMultipliers calls ApplyMultiplier with a literal 0 in one place, and FreeSpinsMultipliers passes _model._numFreeSpins, which may well be 0 at times. A warning there would be noise on ordinary spins and would soon be ignored. So a missing option for key 0 stays silent. If a theme does define key 0 but leaves its multipliers empty, that is a real mistake, and it does get a warning.

For other keys the same miss would probably recur on every free spin of a round. I keep a private HashSet<int> of keys already reported and warn only when Add returns true. The set lives on the instance and is not cleared per spin, because the options are not something I expect to change between spins. It is private, so it should stay out of whatever JsonFx reads or writes; _options carries an explicit JsonSerialize attribute, which suggests members are opted in anyway.

For the multiplied wins I want one line per call and not one per win, since a ways game can have many wins on one spin. I copy the payout into a local before the multiplication and add a "before -> after" string to a list. After the loop, if that list has entries, a single information line gives the key, the multiplier, the option's full set, the payouts and the contents of _wilds. The local is declared with var because the type of _payOut is declared elsewhere, and string concatenation works for any numeric type it is likely to be. I deliberately do not sum the payouts, as that would need the type.

Take an option with key 25 and multipliers 2, 3 and 5, a draw of 3, and one wild win paying 10 with a wild on reel 1, row 0. Today the result ends with _payOut 30 and _triggered true, and nothing is written. With the new lines the result is the same 30, and the trace reads "WildsMultiplier: key 25 drew x3 from [2, 3, 5]; payouts 10 -> 30; wilds reel 1 row 0 x3". With key 12 and no such option, today the method just returns; now it first warns "WildsMultiplier: key 12 matches no option, wins are not multiplied", and a second call with 12 adds nothing.

Each wild is printed with its own _multiplier, not the one just drawn. _wilds is a member, so if the method runs more than once in a spin it may hold entries from an earlier call. Printing the stored value makes that visible in the line, where assuming the current multiplier would hide it.

Some option mistakes can be seen before any spin, so Init also checks the sets. Array.Find returns the first match, so a second option with the same key can never be chosen; that earns a warning with its index. A multiplier below 1 would wipe out or negate a win, so it is reported with the whole set. A null array or a null entry is reported too, and the check steps over them instead of throwing, so start-up does not begin to fail because of a diagnostic. I leave empty sets to the warning at the point of use. This assumes a theme's options are already loaded when Init runs, which is probably so but needs checking.

I considered throwing on an unusable option, or having ApplyMultiplier return a status. Throwing would turn a harmless miss into a broken spin, and a status would push the reporting onto both callers, which pass the key and have no knowledge of the sets. Reporting here keeps the signature and leaves the callers alone.

For output I use System.Diagnostics.Trace, which is in the standard library and separates warnings from information. It has two conditions worth confirming: its methods are compiled in only when the TRACE symbol is defined, and the messages go to whichever listeners the program has attached. If the game's own log is not fed from Trace, a listener has to be added at start-up, outside this class. None of this touches the random generator, so the sequence of draws is unaffected.

A test can attach a TraceListener and pin down the behaviour: one information line for a call with two wild wins, containing both before and after payouts; no line when no win uses a wild; one warning for two calls with an unknown key; silence for key 0 without an option; and a warning from Init for a repeated key and for a multiplier of 0. Each payout case should also assert the final _payOut, so that the diagnostics are shown to leave the results as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JsonFx.Json;
 
 /// <summary>
@@ -41,9 +42,13 @@
 	public bool _triggered { get; private set; }
 	public List<Wild> _wilds = new List<Wild>();
 
+	// keys already warned about, so that a round of free spins gives one warning and not one a spin
+	private readonly HashSet<int> _reportedKeys = new HashSet<int>();
+
 	protected override void Init()
 	{
 		_model.OnSpinReels += OnSpinReels;
+		ReportOptionProblems();
 	}
 
 	public override void Unload()
@@ -62,10 +67,12 @@
 		Option option = Array.Find(_options, o => o._key == key);
 		if (option == null || option._multipliers == null || option._multipliers.Length == 0)
 		{
+			ReportUnusableOption(option, key);
 			return;
 		}
 		SymbolSpriteData[,] board = _model._symbolCollectionManagerModel._finalBoard;
 		int multiplier = 0;
+		List<string> wins = new List<string>();
 		foreach (PaylineResult result in results)
 		{
 			if (result._match != PaylineResultMatchType.InARow || result._symbolPositions == null)
@@ -95,9 +102,60 @@
 			if (usesWild)
 			{
 				result._wildsMultiplier = multiplier;
+				var payOut = result._payOut;
 				result._payOut *= multiplier;
+				wins.Add(payOut + " -> " + result._payOut);
 				_triggered = true;
 			}
 		}
+		if (wins.Count > 0)
+		{
+			Trace.TraceInformation("WildsMultiplier: key {0} drew x{1} from [{2}]; payouts {3}; wilds {4}",
+				key, multiplier, Describe(option._multipliers), string.Join(", ", wins.ToArray()),
+				string.Join(", ", _wilds.ConvertAll(w => "reel " + w._reel + " row " + w._row + " x" + w._multiplier).ToArray()));
+		}
+	}
+
+	private void ReportUnusableOption(Option option, int key)
+	{
+		// key 0 has no option unless a theme sets one, so a miss on it is expected
+		if ((option == null && key == 0) || !_reportedKeys.Add(key))
+		{
+			return;
+		}
+		Trace.TraceWarning("WildsMultiplier: key {0} {1}, wins are not multiplied",
+			key, option == null ? "matches no option" : "has no multipliers");
+	}
+
+	private void ReportOptionProblems()
+	{
+		if (_options == null)
+		{
+			Trace.TraceWarning("WildsMultiplier: no options are set");
+			return;
+		}
+		HashSet<int> keys = new HashSet<int>();
+		for (int i = 0; i < _options.Length; i++)
+		{
+			Option option = _options[i];
+			if (option == null)
+			{
+				Trace.TraceWarning("WildsMultiplier: option {0} is null", i);
+				continue;
+			}
+			if (!keys.Add(option._key))
+			{
+				Trace.TraceWarning("WildsMultiplier: option {0} repeats key {1} and is never used", i, option._key);
+			}
+			if (option._multipliers != null && Array.Exists(option._multipliers, m => m < 1))
+			{
+				Trace.TraceWarning("WildsMultiplier: key {0} has a multiplier below 1 in [{1}]", option._key, Describe(option._multipliers));
+			}
+		}
+	}
+
+	private static string Describe(int[] multipliers)
+	{
+		return string.Join(", ", Array.ConvertAll(multipliers, m => m.ToString()));
 	}
 }
